Paths handed to the node lookup and to the attribute writer can only reach the first child of a given name at each level. Where a document holds several equally named nodes told apart by an attribute, the second and later ones cannot be read or written by path. Let a path step be written as Name[Attr=Value], usable at any level, with a ';' allowed inside the brackets. Reading should find the matching node. Writing should update it, or create it carrying that attribute when none matches. Paths made of plain names must give exactly what they give today.

Both GetAppointNode and WriteXmlNode cut the path at every ';' and walk down with the indexer n[s]. That indexer returns the first child element whose name equals the step, and nothing else about the child is looked at. For settings-like documents where each name occurs once under its parent this is enough. As soon as a parent holds a list of equally named children, only the head of that list can be reached by path.

The sAttri and sValue arguments of GetAppointNode look as if they cover this, but they do not. The loop has already settled on one node by the time the return statement compares GetAttriValue(n, sAttri) with sValue, so the pair is a check on the first child and not a search among its siblings. Take a root with two Item children, the first with Name a and Path p1, the second with Name b and Path p2. GetAppointNode(null, "Item", "Name", "b") lands on the first Item, sees a where b is asked for, and returns null although the wanted node is right beside it.

I could turn that final check into a search, but I prefer not to. It would change what existing calls with these arguments return, it would help only the last level of the path, and it would do nothing for WriteXmlNode or GetAppointText, which have no such arguments. Putting the condition into the path step itself serves every level and every method that takes a path, with no signature touched.

The form Name[Attr=Value] is safe to claim because square brackets are not legal in an XML element name. No element in a loaded document can be called that, so a reading path with such a step finds nothing today, and a writing path fails with an XmlException when the element is about to be created. Nobody can be getting a useful result from it now. The callers I know of pass plain names, such as "招投标" or "常用目录;" followed by a work object name, and those go on through the same indexer.

With the two Items above, GetAppointText(null, "Item[Name=b]", "Path") gives an empty string today, since no child has that literal name. With the new step handling, StepPattern splits it into Item, Name and b, FindStep goes over the children in document order, and the result is p2. GetAppointText needs no work of its own, because it simply asks GetAppointNode for the node.

Writing has to be the counterpart of reading. WriteXmlNode(null, "Item[Name=c]", "Path", "p3") finds no match in the same document, so AddStep creates a third Item, sets Name to c on it, and the method then sets Path to p3 as it does for any node. Setting the attribute at creation is essential: without it the next write with the same path would miss the node again and pile up duplicates. A second call with the same path now finds that Item and only overwrites Path.

Attribute values are free text, and a value holding a ';' is quite possible. With the present Split, "Item[Name=a;b]" falls apart into "Item[Name=a" and "b]". So the cutting moves into SplitPath, whose pattern takes a closed pair of brackets as one piece and otherwise stops at each ';'. Empty pieces are still dropped, because a match needs at least one character, and a null path still counts as an empty one. An opening bracket that is never closed gets no special treatment, so the cut there falls where it falls now.

There are limits I accept and state in the comment. A value cannot contain ']', since that ends the step, and I see no reason to invent an escape for it. Nothing is trimmed, so spaces around the equals sign count as part of the attribute name or value. A step with brackets but no equals sign does not fit StepPattern and is treated as a plain name, which means it is still not found when reading and still refused when writing. The comparison uses GetAttriValue, so an empty value matches a node without the attribute as well, in line with how the existing sAttri check treats a missing one.

The patterns are static, so they take no part in serializing instances. The helpers are private, and AddXmlNode keeps taking a bare element name, because callers use it directly to append a child and should not find it interpreting its argument. The sAttri check after the loop also stays, and it can be combined with a bracketed step.

A test should pin down the Item document: reading a and b by step, a bracketed step in the middle of a longer path, a value that matches nothing giving null, and a value containing ';'. For writing it should show that an existing second Item is updated in place, that a missing one is created once with its attribute, and that repeating the call leaves the count unchanged. Plain paths, including ones with doubled or trailing semicolons and a null path, deserve a case each to show that they resolve to the same nodes as before.

@@ -1,8 +1,10 @@
 namespace cJKTools
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     /// <summary>An XML document bound to a file: open, create, find nodes by a ';' path, read and write attributes.</summary>
@@ -12,6 +14,11 @@
         public string FileName = "";
         [NonSerialized]
         public XmlDocument MyXMLDoc;
+
+        // One step of a path; a ';' inside [ ] belongs to the step.
+        private static readonly Regex PathPattern = new Regex(@"(?:\[[^\]]*\]|[^;])+");
+        // A step of the form Name[Attr=Value].
+        private static readonly Regex StepPattern = new Regex(@"\A([^\[\]]+)\[([^=\[\]]+)=([^\]]*)\]\z");
 
         /// <summary>Loads the file; a missing file, or one whose root is not sRoot, gives a new document with root sRoot (none when sRoot is empty).</summary>
         public XmlElement cOpenXML(string sFile, string sRoot)
@@ -75,13 +82,15 @@
         /// <summary>
         /// The node at a ';' path ("常用目录;定额") below xNode, or below the root when xNode is null;
         /// with sAttri, the last node must also carry sAttri = sValue. Null when not found.
+        /// A step is a name, which takes the first child so named, or Name[Attr=Value], which takes the first
+        /// child so named with that attribute value; the value may hold ';' but not ']', and nothing is trimmed.
         /// </summary>
         public XmlNode GetAppointNode(XmlNode xNode, string sPath, string sAttri = "", string sValue = "")
         {
             XmlNode n = xNode ?? this.GetRootNode();
-            foreach (string s in (sPath ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string s in SplitPath(sPath))
             {
-                n = (n == null) ? null : n[s];
+                n = (n == null) ? null : FindStep(n, s);
             }
             return (n == null || string.IsNullOrEmpty(sAttri) || GetAttriValue(n, sAttri) == sValue) ? n : null;
         }
@@ -92,13 +101,16 @@
             return GetAttriValue(this.GetAppointNode(xNode, sPath), sKey);
         }
 
-        /// <summary>Sets the attribute sKey of the node at sPath, creating the missing nodes, and saves the file.</summary>
+        /// <summary>
+        /// Sets the attribute sKey of the node at sPath, creating the missing nodes, and saves the file.
+        /// A node created for a step Name[Attr=Value] gets that attribute.
+        /// </summary>
         public void WriteXmlNode(XmlNode xNode, string sPath, string sKey, string sValue)
         {
             XmlNode n = xNode ?? this.GetRootNode();
-            foreach (string s in (sPath ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string s in SplitPath(sPath))
             {
-                n = n[s] ?? this.AddXmlNode(n, s);
+                n = FindStep(n, s) ?? this.AddStep(n, s);
             }
             this.AddAttributes(n, sKey, sValue);
             this.SaveXMLFile();
@@ -127,5 +139,37 @@
             XmlAttribute a = GetAttributes(xNode, sName);
             return a == null ? "" : a.Value;
         }
+
+        /// <summary>The steps of a ';' path, empty ones left out.</summary>
+        private static IEnumerable<string> SplitPath(string sPath)
+        {
+            foreach (Match m in PathPattern.Matches(sPath ?? ""))
+            {
+                yield return m.Value;
+            }
+        }
+
+        /// <summary>The first child of xParent that fits the step, null when there is none.</summary>
+        private static XmlNode FindStep(XmlNode xParent, string sStep)
+        {
+            Match m = StepPattern.Match(sStep);
+            if (!m.Success) return xParent[sStep];
+            foreach (XmlNode c in xParent.ChildNodes)
+            {
+                if (c is XmlElement && c.Name == m.Groups[1].Value
+                    && GetAttriValue(c, m.Groups[2].Value) == m.Groups[3].Value) return c;
+            }
+            return null;
+        }
+
+        /// <summary>A new child of xParent that fits the step.</summary>
+        private XmlNode AddStep(XmlNode xParent, string sStep)
+        {
+            Match m = StepPattern.Match(sStep);
+            if (!m.Success) return this.AddXmlNode(xParent, sStep);
+            XmlNode n = this.AddXmlNode(xParent, m.Groups[1].Value);
+            this.AddAttributes(n, m.Groups[2].Value, m.Groups[3].Value);
+            return n;
+        }
     }
 }
